When a document is held by a rule with several approval levels, the message to the person who saved it names only the first level's approvers. It should name each level's approvers in approval order, so they know whom to follow up with. Single-level messages stay the same.

After a document is held, the handler asks ApprovalRules.WhoAsync about levels[0] only and passes that one result to DocumentApprovalMessages.Held, together with the number of levels. The user therefore learns who approves first and how many levels the call was given, but nothing in the arguments says who comes later. The names are within reach, because the same levels list has just been used to hold the document.

I want to ask WhoAsync about every level and join the answers into the text that already goes in as waiting. Adding a sentence after Held returns would also work, but I would have to guess how that message ends, and anything that recognises its wording would be more likely to trip. Filling the existing slot leaves the template alone. Held should still be checked to see that a longer value reads well there. The lookups run one after another because they share the same db, and a rule probably has only a few levels, so the extra cost is small and falls only on held documents.

With one level whose approver is Ali, waiting is "Ali" today and remains "Ali", since joining a single item adds no separator. With three levels answering Ali, Sara and Omar, waiting is "Ali" today and becomes "Ali, then Sara, then Omar".

A later level for which WhoAsync gives blank text is left out, so the message has no dangling "then"; levels.Count still goes to Held, so the total stays honest. The first entry is always kept, even when blank, because dropping it would present the second level's approver as the one being waited for now. If the same person stands at two levels, the name appears twice, which is accurate. Tests should pin the unchanged single-level text, the order for three levels, and a blank middle level. The comment saying only the first level is named has to change too.

@@ -86,8 +86,12 @@
             ticket.TargetId, number, ticket.Date ?? DateTime.Today, Math.Round(amount, 2), summary,
             levels, ct);
         var verb = VoucherApprovals.ActionText(approval);
-        // Only the first level's approvers are named in the message.
-        var waiting = await ApprovalRules.WhoAsync(db, companyId, levels[0], ct);
+        // Every level's approvers are named in the message. The lookups share one db context, so
+        // they run one at a time.
+        var approvers = new List<string>();
+        foreach (var level in levels)
+            approvers.Add(await ApprovalRules.WhoAsync(db, companyId, level, ct));
+        var waiting = InTurn(approvers);
 
         // The failure is built for the command's own response type (Result<...>).
         var msg = DocumentApprovalMessages.Held(verb, waiting, levels.Count);
@@ -96,4 +100,12 @@
         // Here the command runs unheld.
         return await next();          // declared something else - fall back rather than crash
     }
+
+    /// <summary>
+    /// Each level's approvers in the order the document reaches them: "A, then B, then C".
+    /// A later level with nobody to name is left out. The first always stays, so that a later
+    /// level is never shown as the one being waited for now.
+    /// </summary>
+    private static string InTurn(IEnumerable<string> approvers) =>
+        string.Join(", then ", approvers.Where((who, i) => i == 0 || !string.IsNullOrWhiteSpace(who)));
 }
